After a sender commission is added or deleted, the list is reloaded, but nothing tells it which row to select afterwards. A sender that was just entered is not picked out, and deleting a few checked rows can leave the selection on a different row from the one the user was on. Since edit and delete act on the current row, and a single delete asks no confirmation, this matters. After an add, the entered sender should be selected, including when it already existed. After a delete, the current row should stay selected if it survives, otherwise the nearest remaining one.

Adding and deleting both end in a bare call to LoadData, which assigns a freshly queried list to senderCommisionBindingSource.DataSource and then hides the wait indicator. Nothing in that path carries over which row the user was dealing with. Whatever row is current afterwards is decided by the binding source and the grid, by position at best, and never by which sender was involved.

That matters more here than in a read-only list, because the single delete works on senderCommisionBindingSource.Current and asks no confirmation. If the selection silently ends up on another sender after a reload, the next click on delete takes that sender. The need is therefore not only comfort when scrolling; the current row is the input to the next action.

Take the add case first. Suppose the list holds five senders and the user enters a sixth. The handler saves it and reloads, and under the present lines the sixth row is simply somewhere in the new list, with no attempt to make it current. The same goes for the other branch, where the sender name already exists: only exists.Amount is changed, the new object is never saved, and the user gets no hint of which existing row took the value. Passing exists ?? added to the reload covers both branches with one expression, because exists is null exactly when the new object is the one being inserted.

The batch delete shows the problem best. Say the loaded rows are A, B, C, D and E, the current row is D, and A and B are checked. After the delete the list is C, D, E. If the binding source keeps the old index, it has 3, which is past the end, and settles on E; if it starts from the top, it settles on C. Neither is D, although D was never touched. With the new lines, the search starts at D, finds that it is not among the rows leaving, and D is selected after the reload.

For a single delete the current row is always the one leaving, so something has to stand in for it. I take the next row below that stays, and if there is none, the closest one above. Deleting B from A, B, C gives C; deleting C from the same list gives B. Deleting the only row gives null, and LoadData then leaves the empty list alone.

One alternative is to remember the Position number and set it again after loading. That is less work but wrong for this form: the batch example already breaks it, an added sender has no old position at all, and since the reload queries the table afresh, rows from other users could shift every index. Another is to stop reloading and alter the bound list in place, but the reload also picks up rows that have been added to or removed from the table in the meantime, and I don't want to give that up for the sake of the selection.

So I carry the row itself. The list comes from the same context that tracks the added, updated and surviving entities, so a tracked query hands back the same objects, and senderCommisionBindingSource.IndexOf finds them directly. I could match on Id instead, as the batch delete does for its checked rows, but that is needed there only because it starts from grid cells. Here I already hold the entity. This probably rests on SenderCommision not defining its own equality, and even if it compared by key the lookup would still land on the right row.

The timing of the search is important. FindRowAfterDelete has to look at the list while the leaving rows are still in it, because it needs their neighbours, so both delete paths call it before SaveChangesAsync. That also fixes the choice at the moment of the click, before the save and the success message give the user time to move around. The batch path collects the entities it marks as deleted; checked rows whose Id does not parse, or does not match a loaded row, are still skipped and so are not counted as leaving.

LoadData gets an optional parameter that defaults to null, so a plain LoadData() call still means that no particular row is wanted. SelectRow returns at once for null and also does nothing when IndexOf gives a negative result, which can happen if someone else deletes the row between the save and the query. In those cases the current row is whatever it is today. The selection happens inside the existing try, before PleasWaitHide, so a failure there follows the same path as a failed load.

A refused delete needs nothing new. The exception leaves the handler before the reload, the catch block puts the entities back to Unchanged, and the computed row is dropped. The list and its current row stay as they are, which is the right outcome when nothing is deleted.

There is one limit I accept. Neighbours are taken in the order of the loaded list. If the user sorts the grid by a column, the row chosen after a delete may not be the one directly below on screen, though a current row that survives is still found correctly. I also rely on the grid following the binding source's Position, which is probable because the handlers already treat Current as the selected row; whether it scrolls that row into view still has to be checked by hand.

The existing test opens this form from the main window through its button, and that keeps working because the constructor and the public surface do not change. A new test should add a sender and check that it is current, add an existing name with another amount and check that the existing row is current, and run the A to E case expecting D. Deleting the last row and deleting every row are the two boundaries to pin down, the second ending with no current row and no error.

@@ -4,7 +4,8 @@
  * deleting all change tracked entities and then save. Dialogs receive this same context, and the
  * grid shows entities it tracks, so a SaveChangesAsync here persists whatever the dialog or grid
  * changed on those objects. After adding or deleting, the list is reloaded; after edits, only the
- * bindings are refreshed.
+ * bindings are refreshed. A reload selects the row the user was working with: the added or
+ * updated sender, or after a delete the current row if it is still there, else the nearest one.
  */
 using TorraNex.TransportationES.DL.Domain.Context;
 using TorraNex.TransportationES.DL.Domain.Entities;
@@ -58,6 +59,20 @@
                     exists.Amount = added.Amount;
                 }
                 await db.SaveChangesAsync();
+                // Selects the sender just entered: the new row, or the existing one whose Amount
+                // was replaced.
+                await LoadData(exists ?? added);
+            }
+            catch (Exception ex)
+            {
+                ex.ShowError(true);
+            }
+        }
+
+        private async void SenderCommisionListDockForm_Load(object sender, EventArgs e)
+        {
+            try
+            {
                 await LoadData();
             }
             catch (Exception ex)
@@ -66,19 +81,13 @@
             }
         }
 
-        private async void SenderCommisionListDockForm_Load(object sender, EventArgs e)
-        {
-            try
-            {
-                await LoadData();
-            }
-            catch (Exception ex)
-            {
-                ex.ShowError(true);
-            }
-        }
-
-        private async Task LoadData()
+        /// <summary>
+        /// Reloads the list and, when a row is given, makes it the current one afterwards.
+        /// </summary>
+        /// <param name="rowToSelect">
+        /// An entity tracked by the shared context, or null to ask for no particular row.
+        /// </param>
+        private async Task LoadData(SenderCommision rowToSelect = null)
         {
             try
             {
@@ -86,6 +95,7 @@
                 // Replaces the whole list; the reloaded rows come from the shared context, so
                 // later edits on them are tracked.
                 senderCommisionBindingSource.DataSource = await db.SenderCommisions.ToListAsync();
+                SelectRow(rowToSelect);
                 PleasWaitHide();
             }
             catch (Exception ex)
@@ -95,16 +105,49 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given row the current one. Without a row, or when the list does not hold it,
+        /// the current row is left as it is.
+        /// </summary>
+        private void SelectRow(SenderCommision row)
+        {
+            if (row == null) return;
+            // A reload returns the objects the context already tracks, so the row can be looked up
+            // by the object itself.
+            var position = senderCommisionBindingSource.IndexOf(row);
+            if (position >= 0) senderCommisionBindingSource.Position = position;
+        }
+
+        /// <summary>
+        /// Picks the row to select once the given rows are deleted: the current row if it stays,
+        /// otherwise the next one below that stays, otherwise the nearest one above. Returns null
+        /// when no row is left.
+        /// </summary>
+        /// <remarks>
+        /// Must be called before the reload, while the list still holds the leaving rows. Rows are
+        /// taken in the order of the loaded list, which may differ from a sort made in the grid.
+        /// </remarks>
+        private SenderCommision FindRowAfterDelete(ICollection<SenderCommision> leaving)
+        {
+            var rows = senderCommisionBindingSource.List.OfType<SenderCommision>().ToList();
+            var position = senderCommisionBindingSource.Position;
+            // The first search starts at the current row itself, so it wins whenever it stays.
+            return rows.Skip(position).FirstOrDefault(p => !leaving.Contains(p))
+                ?? rows.Take(position).LastOrDefault(p => !leaving.Contains(p));
+        }
+
         private async void ToolStripButton4_Click(object sender, EventArgs e)
         {
             try
             {
+                SenderCommision rowToSelect;
                 // With no checked rows, only the current row is deleted and no confirmation is
                 // asked; with checked rows, the user confirms once for the whole batch.
                 if (mxGridExJanus1.GetCheckedRows().Length == 0)
                 {
                     var current = senderCommisionBindingSource.Current as SenderCommision;
                     if (current == null) return;
+                    rowToSelect = FindRowAfterDelete(new[] { current });
                     db.Entry(current).State = EntityState.Deleted;
                     await db.SaveChangesAsync();
                 }
@@ -114,6 +157,7 @@
                     // else, the delete is skipped without a message.
                     if (!(senderCommisionBindingSource.List is List<SenderCommision> current)) return;
                     if (!Helper.Confirm()) return;
+                    var leaving = new List<SenderCommision>();
                     foreach (var item in mxGridExJanus1.GetCheckedRows())
                     {
                         // Checked rows are matched to the loaded list by their Id cell; rows whose
@@ -121,13 +165,18 @@
                         if (Int32.TryParse(item.Cells["Id"].Value?.ToString(), out int rowId))
                         {
                             var deleted = current.FirstOrDefault(p => p.Id == rowId);
-                            if (deleted != null) db.Entry(deleted).State = EntityState.Deleted;
+                            if (deleted != null)
+                            {
+                                db.Entry(deleted).State = EntityState.Deleted;
+                                leaving.Add(deleted);
+                            }
                         }
                     }
+                    rowToSelect = FindRowAfterDelete(leaving);
                     await db.SaveChangesAsync();
                     Helper.ShowInfo("با موفقیت حذف گردید");
                 }
-                await LoadData();
+                await LoadData(rowToSelect);
             }
             catch (Exception ex)
             {
